Bucket views redraw on every new-data event, with no way to stop them. Someone reading a value in a table or studying a chart during a running calculation has it change under them, and the only way to hold it still is to stop the calculation or detach the view model.

Let a bucket view be paused from XAML or code, off by default. While paused it should ignore arriving data; when resumed it should catch up once with the latest data, still knowing whether that is a new collection. Cleared data, or data from a replaced view model, must not reappear. Views that never pause should behave as today.

Today the new-data handler goes straight from the event to the derived view. It reads AllowObsoleteDataToPersist and ResultCollectionID from the view model, calls the abstract HandleNewDataAvailable with the new and the remembered ID, and then stores the new ID. Nothing between the event and that call can hold it back, so a view that is loaded and has a view model follows every event whether or not its reader wants it to.

The natural place for a pause is this base class, because it owns the subscription and the remembered collection ID. If each derived view implemented its own, each would have to decide what to do with the ID it is handed while ignoring data. The base would also go on storing new IDs for data the view never displayed, and the first call after resuming could then claim that the data extends what is on screen when it does not. Holding the event back before the ID is stored avoids that.

I considered detaching NewDataAvailable during the pause, since load and unload already work that way. That loses the one fact I need on resume, namely whether anything arrived. It would also put a third condition into the attach and detach code, where DataContextChanged and Loaded both attach handlers and would both have to respect the pause. Leaving the handlers attached and having the new-data handler set a flag is smaller and keeps the subscription rules as they are.

The option is a dependency property, IsUpdatePaused, defaulting to false, so a toggle button can bind to it in XAML. The event handler must not read that property directly, though. A dependency property may only be read on the control's own thread, and the present handler touches only plain fields and the view model before calling the hook. If the view model raises its event from a worker thread, which is possible in a calculation framework and still has to be checked, a GetValue call there would throw even in views that never pause. So the property-changed callback copies the value into a plain field and the handler tests the field.

On resume I replay nothing event by event. One call with the view model's current collection ID is enough if the derived view pulls its data from the view model, and the hook's signature, which carries only IDs and a flag and no data, suggests that it does. ChartBucketBase also calls HandleNewDataAvailable by itself with the view model's current ID, so the hook is already used outside an event. A view that appends exactly one point per call would fall behind after a pause; I should check the derived views for that and state the one-call rule on the abstract method.

Take a view that last showed collection 5 and then receives three events with IDs 5, 6 and 6. Under the present lines the hook gets (5, 5), (6, 5) and (6, 6). If the view is paused before those events, the new code makes no call during the pause and exactly one on resume, (6, 5), so the view correctly sees a new collection. Had all three events carried ID 5, the single call would be (5, 5), which says the data extends what is already there. Unpaused, the three calls are the same as now.

There is one consequence to accept. If collections 6 and 7 both come and go during a pause, the view hears only (7, 5) and never about 6. A view that keeps obsolete data on screen when AllowObsoleteDataToPersist is true therefore probably has no trace of 6. That fits the meaning of a pause, and queueing every collection would hold on to results the view model may already have dropped.

Clearing needs care. The DataCleared handler resets the remembered ID to int.MinValue, and that must still happen during a pause. It must also forget any held-back event, because otherwise resuming would ask the view to show data that no longer exists. With ID 5 shown, an event held back and then a clear, resuming makes no call at all. If an event with ID 7 follows the clear while the view is still paused, resuming gives (7, int.MinValue), a fresh collection as expected.

Replacing the view model is similar. The held-back flag describes the old one, so it is dropped at the point where dataContext is reassigned. This also keeps the catch-up safe when the new context is null: the flag is only ever set by a handler attached to a non-null view model, and it does not survive a switch. HandleDataContextChanged still runs while paused, because the view has to know which view model it belongs to.

Resuming while the control is unloaded, say in a tab that is not selected, should not draw into a view whose unload hook has already run. The catch-up therefore also requires IsLoaded and otherwise leaves the flag set, and the Loaded handler tries again after HandleLoaded so the derived view is set up first. ChartBucketBase draws by itself on load, so a chart may get a second call there; that should be no worse than an ordinary event just after loading. For the same reason a paused chart can still refresh when it is reloaded, which I leave alone because that call belongs to the derived class.

Two comments need mending. The remark that the handler is attached only with a non-null dataContext now has to justify the shared method as well, since resuming reaches it without an event. The hook's documentation says the persist flag is read at the moment of the event, which is no longer true for a catch-up, so it should speak of the call instead. If events do come from another thread, one that races with the resume could be marked as held back just after the catch-up check and wait for the next event. I accept that rather than lock around the derived view.

Tests can use a small derived control that records the hook's arguments. They should pin down the unpaused sequence, a single (6, 5) call after several held-back events, no call when nothing arrived, no call after a clear or a view model switch, and a catch-up deferred until Loaded when the pause ends while unloaded.

@@ -4,8 +4,9 @@
  * loaded and a view model is set, and forwards context, load and unload changes to abstract hooks.
  * On each new-data event it hands the derived view the view model's result-collection ID together
  * with the ID it saw last, so the view can tell whether the data extends what it already shows or
- * starts a new collection. A static helper turns raw output values into display text using the
- * output's unit, number format and boolean format.
+ * starts a new collection. While IsUpdatePaused is set, new-data events are held back, and one
+ * catch-up call follows when it is cleared again. A static helper turns raw output values into
+ * display text using the output's unit, number format and boolean format.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,50 @@
         /// </summary>
         protected BucketViewModel dataContext;
 
+        public static readonly DependencyProperty IsUpdatePausedProperty = DependencyProperty.Register(
+            "IsUpdatePaused",
+            typeof(bool),
+            typeof(BucketBase),
+            new PropertyMetadata(false, IsUpdatePaused_Changed));
+
+        /// <summary>
+        /// While true, new data is not passed to the derived view. Setting it back to false passes
+        /// on the latest data once if any arrived in the meantime.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return (bool)GetValue(IsUpdatePausedProperty); }
+            set { SetValue(IsUpdatePausedProperty, value); }
+        }
+
+        /// <summary>
+        /// Plain copy of IsUpdatePaused for the event handler. A dependency property can only be read
+        /// on the control's own thread, and the view model may raise its events on another one.
+        /// </summary>
+        private bool isUpdatePaused;
+        /// <summary>
+        /// True when new data was held back by a pause and has not been shown since.
+        /// </summary>
+        private bool hasDeferredData;
+
+        private static void IsUpdatePaused_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bucket = (BucketBase)d;
+            bucket.isUpdatePaused = (bool)e.NewValue;
+            bucket.ShowDeferredData();
+        }
+
+        /// <summary>
+        /// Does nothing while the control is unloaded; BucketBase_Loaded calls it again.
+        /// </summary>
+        private void ShowDeferredData()
+        {
+            if (hasDeferredData && !isUpdatePaused && IsLoaded)
+            {
+                ShowLatestData();
+            }
+        }
+
         public BucketBase()
         {
             this.DataContextChanged += BucketBase_DataContextChanged;
@@ -63,6 +108,8 @@
                 dataContext.DataCleared += HandleDataClearedEvent;
             }
             HandleLoaded();
+            // A pause may have ended while the control was unloaded.
+            ShowDeferredData();
         }
 
         /// <summary>
@@ -83,6 +130,8 @@
                 // The 'as' cast yields null for a null NewValue, so the same path handles clearing
                 // the context.
                 dataContext = e.NewValue as BucketViewModel;
+                // Data held back by a pause belonged to the old view model.
+                hasDeferredData = false;
 
                 if (dataContext != null)
                 {
@@ -100,13 +149,30 @@
         /// </summary>
         private int currentResultCollectionID = int.MinValue;
         /// <summary>
-        /// This handler is only attached while dataContext is non-null. The derived view is called
+        /// During a pause the event is only remembered. currentResultCollectionID keeps the ID of
+        /// the data on screen, so the catch-up call still compares against what the view shows.
+        /// </summary>
+        private void HandleNewDataAvailableEvent(object sender, EventArgs e)
+        {
+            if (isUpdatePaused)
+            {
+                hasDeferredData = true;
+                return;
+            }
+
+            ShowLatestData();
+        }
+
+        /// <summary>
+        /// Only called while dataContext is non-null: the event handler is attached only then, and
+        /// held-back data is forgotten when the context changes. The derived view is called
         /// before currentResultCollectionID is updated, so it compares the new ID with the previous
         /// one. For example, after a clear, two events with ID 5 pass (5, int.MinValue) and then
         /// (5, 5).
         /// </summary>
-        private void HandleNewDataAvailableEvent(object sender, EventArgs e)
-        {
+        private void ShowLatestData()
+        {
+            hasDeferredData = false;
             bool allowObsoleteDataToPersist = dataContext.AllowObsoleteDataToPersist;
             int newResultCollectionID = dataContext.ResultCollectionID;
             HandleNewDataAvailable(newResultCollectionID, currentResultCollectionID, allowObsoleteDataToPersist);
@@ -115,6 +181,8 @@
 
         private void HandleDataClearedEvent(object sender, EventArgs e)
         {
+            // Data held back by a pause is gone too, so there is nothing left to catch up on.
+            hasDeferredData = false;
             currentResultCollectionID = int.MinValue;
         }
 
@@ -123,7 +191,8 @@
         protected abstract void HandleUnloaded();
         /// <summary>
         /// Equal IDs mean the data belongs to the collection already shown.
-        /// allowObsoleteDataToPersist is read from the view model at the moment of the event.
+        /// allowObsoleteDataToPersist is read from the view model at the moment of the call. After a
+        /// pause, one call stands for all the new-data events that were held back.
         /// </summary>
         protected abstract void HandleNewDataAvailable(int newResultCollectionID, int currentResultCollectionID, bool allowObsoleteDataToPersist);
 
